In the video list, one failed page load ends endless scrolling: the rows stay, but reaching the bottom no longer fetches anything until the user pulls to refresh. If the load throws instead, the list stays marked as loading with its spinner running, and even a refresh does nothing. After either failure, scrolling and refreshing should work again, so a brief network problem doesn't strand the user.

LoadDataAsync detaches VideoListview_ItemAppearing before the request, and the only place that attaches it again is the branch that has just added rows. That suits an empty page, which means there is nothing further to fetch. The failure branch, however, stops the spinner, clears IsLoadData and returns when list.Count is above 0, without attaching the handler. The rows survive, but nothing listens for the last one appearing any more.

The second problem has the same shape. IsLoadData is set before the delay, and it is cleared only on the normal ways out at the bottom of the method. If the request or the handling of its answer throws, those lines are skipped. IsLoadData then stays true, and as the comment above the delay says, repeated triggers return at once, so every later load is refused. IsRefreshing is not reset either. The callers probably do not await the task, so the user would just see a dead list.

Take 20 rows on screen and a next-page request that answers with status 0. Today the list ends up with 20 rows, IsLoadData false and no ItemAppearing handler, so scrolling away and back to row 20 does nothing. With the change the handler is attached again, and row 20 reappearing starts another attempt. If the same request throws, IsLoadData is left true today; afterwards it is false, the spinner is off and paging is live. The exception still travels out through the task as before, because I do not want to hide it here.

Adding one more attach in the failure branch would cover only the first case. A finally block covers both, but wrapping the whole body would re-indent it for no gain. So I keep the lock, the detaching and the cleanup in LoadDataAsync and move the request and its handling into a helper that says whether the load succeeded. An empty page counts as success, so paging stays off at the end of the list. An empty list after a failure gets no handler, since there is no row to page from and a refresh starts afresh. The handler cannot be attached twice, because the rows branch attaches it as its last step and then reports success. There is no tight retry loop either, as the event should fire again only when the row comes back into view. One small cost is that a failed refresh after the end was reached turns paging on again, which probably means one extra request that finds an empty page.

A test should pin down a failed answer with rows present, a thrown exception followed by a refresh that really loads, and an empty page that leaves paging off. The template selector and the existing tests only create or find a VideoList, so nothing changes for them. The comments that say paging returns only after a page with items need correcting too.

@@ -3,8 +3,9 @@
  * as the user scrolls. Every row is drawn with VideoCell. The first load starts only when the
  * bound category id is 123, and again on each pull-to-refresh. When the last row appears, the next
  * page is fetched using that row's id and retime. LoadDataAsync allows one load at a time through
- * IsLoadData and removes ItemAppearing during each request, restoring it only when a page brings
- * items. Taps open the gallery page for isimg 2 and the default page otherwise.
+ * IsLoadData and removes ItemAppearing during each request, restoring it when a page brings items
+ * or when the load fails with rows still shown; an empty page leaves it off. Taps open the gallery
+ * page for isimg 2 and the default page otherwise.
  */
 using AsNum.XFControls;
 using FFImageLoading.Forms;
@@ -106,6 +107,24 @@
             // wait return at once.
             await Task.Delay(TimeSpan.FromSeconds(0.5));
             this.VideoListview.ItemAppearing -= VideoListview_ItemAppearing;
+            bool loaded = false;
+            try {
+                loaded = await LoadPageAsync(aid, retime);
+            } finally {
+                // A failed or throwing load keeps the rows, so paging comes back and reaching the
+                // last row again retries.
+                if (!loaded && this.list.Count > 0) {
+                    this.VideoListview.ItemAppearing += VideoListview_ItemAppearing;
+                }
+                IsLoadData = false;
+                this.VideoListview.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests one page and shows it. Returns false when the server reports a failure.
+        /// </summary>
+        private async Task<bool> LoadPageAsync(int aid, int retime) {
             ClassItem classitem = (ClassItem)this.BindingContext;
             ArticleClient t = new ArticleClient();            
             var lon = 0.0;
@@ -128,7 +147,7 @@
                     foreach (NewsListItem i in re.tuji) {
                         this.list.Add(i);
                     }
-                    // Scroll paging is restored only after a non-empty page.
+                    // A successful load restores scroll paging only after a non-empty page.
                     this.VideoListview.ItemAppearing += VideoListview_ItemAppearing;
                 } else {
                     // An empty page stops the spinner and shows the no-more-data footer, leaving
@@ -137,16 +156,11 @@
                     this.footerLable.Text = "____________没有更多数据____________";
                 }
             } else {
-                this.VideoListview.IsRefreshing = false;
-                // With items already shown, a failed request keeps them. With an empty list,
-                // control falls through, the list stays empty, and no cache is used.
-                if (list.Count > 0) {
-                    IsLoadData = false;
-                    return;
-                }
+                // With items already shown, a failed request keeps them. An empty list stays
+                // empty, and no cache is used.
+                return false;
             }
-            IsLoadData = false;
-            this.VideoListview.IsRefreshing = false;
+            return true;
         }
 
         /// <summary>
